The dialog closer decides in two separate places whether a tap landed on its own graphic and nothing else: once for the press and once for the release. Both places spell out the same pointer lookup and the same scan of the hits, and only one of them explains the rule. Anyone who adjusts what counts as a tap has to find and change both, or press and release will quietly disagree. Please have that rule stated and explained once, with press and release both relying on it. When a window closes, and when it does not, must stay exactly as it is today.

Both the press branch and the release branch answer one question: is this object the only thing the raycaster finds under the pointer? Each sets ped.position from Input.mousePosition, creates a list, calls gr.Raycast, and then works out a local result. On a press the answer goes into MouseDown; on a release, which is considered only when MouseDown is already true, it decides whether UITweener.Close(false) runs.

The trouble is that the answer is worked out twice from the same lines. The comment explaining why exactly one result is required sits only in the press branch, so someone reading the release branch meets the same count test with no reason given. If the rule is ever relaxed on one side, say to tolerate a decorative graphic over the backdrop, the other side keeps the strict rule. A press would then be accepted and its release refused, and the dialog would seem to ignore taps.

The scan is also longer than the rule it expresses. It runs only when results.Count is 1, yet it loops over the list with a break, as if several entries might need searching. With one entry the loop can look only at the first element, so the whole scan equals testing that the count is 1 and that results[0].gameObject is this.gameObject. The short-circuiting && keeps the index safe, because an empty list fails the count test before anything is read from it. The if and else that copy result into MouseDown are likewise just an assignment.

I am putting the lookup and the test into one private method, IsOnlySelfUnderPointer, with the explanation above it. The press assigns its return value to MouseDown, and the release uses it as the condition for closing. An alternative is to raycast once near the top of Update and share the answer between both branches, but that would cast on every frame the window is open, or need a further check for a press or release just to avoid it. A method called from inside each branch keeps the raycast where it is now: only on a press, or on a release that follows a qualifying press.

Take a tap on the bare backdrop, where the raycast gives one result and it is this object. Today the count test passes, the loop sets result to true, and MouseDown becomes true; with the method, 1 == 1 and the object comparison both hold, so MouseDown is true again. Now take a point where a label lies over the backdrop and both are hit. The count is 2, so today result stays false and MouseDown becomes false; the method returns false at the count test, giving the same value. A single hit on some other graphic passes the count but fails the comparison in both versions.

The release behaves in the same way. Pressing on the backdrop and letting go over a button that is also hit gives a count of 2, so Close is not called, now or afterwards. Letting go where nothing is hit gives a count of 0 and also leaves the window open. Pressing on content and dragging to the backdrop never reaches the raycast, because the MouseDown half of the release condition is untouched.

I keep a fresh list per call rather than turning it into a field. Holding one for reuse would be a separate decision about allocation, and it would bring in the question of when the list gets cleared, which this clean-up does not need. Nothing public changes either: the dark portal manager switches Enable off and on, and that goes on working as before. The new method stays private, since only this component has a use for the answer.

A play-mode test would be the natural guard. It should cover a press and release on the bare backdrop, which closes; a press on the backdrop with the release over another graphic, which does not; a press on content released on the backdrop, which does not; and a point where this graphic and another are both hit, which must fail for press and release alike. That last case matters most, because it is the one a later change to the count test would be likeliest to break.

@@ -56,6 +56,17 @@
             TouchToCloseText.gameObject.SetActive(false);
         }
     }
+
+    // True only when the raycast gives exactly one result and that result is this object. Any
+    // other count fails, including a hit on another graphic alongside this one.
+    bool IsOnlySelfUnderPointer()
+    {
+        ped.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        gr.Raycast(ped, results);
+        return results.Count == 1 && results[0].gameObject == this.gameObject;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,34 +81,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    ped.position = Input.mousePosition;
-                    List<RaycastResult> results = new List<RaycastResult>();
-                    gr.Raycast(ped, results);
-
-                    bool result = false;
-                    // Exactly one result, and that result being this object, counts as a tap on
-                    // it. Any other count fails, including a hit on another graphic alongside this
-                    // one.
-                    if (results.Count == 1)
-                    {
-                        foreach (var x in results)
-                        {
-                            if (x.gameObject == this.gameObject)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (result)
-                    {
-                        MouseDown = true;
-                    }
-                    else
-                    {
-                        MouseDown = false;
-                    }
+                    MouseDown = IsOnlySelfUnderPointer();
                 }
             }
             
@@ -107,24 +91,7 @@
                 // onto the backdrop and releasing does not close.
                 if (Input.GetMouseButtonUp(0) && MouseDown)
                 {
-                    ped.position = Input.mousePosition;
-                    List<RaycastResult> results = new List<RaycastResult>();
-                    gr.Raycast(ped, results);
-
-                    bool result = false;
-                    if (results.Count == 1)
-                    {
-                        foreach (var x in results)
-                        {
-                            if (x.gameObject == this.gameObject)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (result)
+                    if (IsOnlySelfUnderPointer())
                     {
                         UITweener.Close(false);
                     }
